Broly's damage-to-Ki hook is not safe to set up more than once, and teardown does not reliably undo it. If Init runs again on the host after the take-damage receiver is already registered, the code falls through and also subscribes to client damage notifications, so each hit could refill Ki twice. Teardown also looks the body up again at destroy time, so it can miss the component it registered on. Setting up again must never add a second route, and destroying the handler must always detach from exactly what was attached.

RegisterDamageTakenHook picks one of two routes for hearing about hits. On the server it adds the handler to the body's HealthComponent as a take-damage receiver. Anywhere else it subscribes to GlobalEventManager.onClientDamageNotified and filters the messages down to its own body. Two booleans record which route was taken. The comment above the server branch says the method returns there, so the call "does not also subscribe to client notifications", and the file header says the flags let OnDestroy undo exactly that route.

The server branch only runs when NetworkServer.active is true and m_takeDamageReceiverRegistered is false. If the receiver is already registered, the condition is false and the code does not return. It reaches the client route instead, and because m_listeningForClientDamage is still false, it subscribes. So the first call on a host behaves as the comment says, but a second call does exactly what the comment says cannot happen. The flags stop the same route being set up twice. They do not stop the other route being added.

Here is a concrete host case. The first Init registers the receiver. A later Init passes the IsAuthority and body checks and skips the server branch because the receiver flag is set. It then subscribes to client notifications. The host probably also raises onClientDamageNotified for damage to its own body. One hit with positive, non-rejected damage then calls OnTakeDamageServer, which gives RefillKi(2), and also OnClientDamageNotified, which gives another RefillKi(2). That is two refills per hit instead of one. With the fix, the second Init reaches the server branch, sees the receiver is already on this HealthComponent, and returns. One hit gives a single RefillKi(2).

The fix is to stop the server branch depending on the receiver flag for its return. When NetworkServer.active is true, the method always takes the server route and always returns. Whether the receiver is already in place becomes a question inside that route. The condition "NetworkServer.active && !registered" mixes two separate questions: which route applies, and whether that route is already set up. Splitting them is what makes the comment true. Another option would be to check both flags at the top of the method and return if either is set. I prefer the split, because it keeps the server decision tied to the server, and it lets the server path notice when the HealthComponent it registered on is no longer the body's current one.

That second point is the other weakness. OnDestroy calls GetCharacterBody() again and removes the receiver from whatever healthComponent it finds then. If the body reference is null by then, or points somewhere else, the removal is skipped or goes to the wrong component, yet the flag is still cleared. A component that still lives would then keep calling OnTakeDamageServer on a destroyed handler. The fix is to remember the exact HealthComponent at registration time and remove the receiver from that one.

I will move the server-side add and remove into two small private helpers. Registering does nothing if the handler is already registered on the same component. If it is registered on a different component, it unregisters from the old one first and then adds itself to the new one, so at most one component ever reports hits to this handler. Unregistering checks the stored component with Unity's overloaded null test, which also treats an already-destroyed component as null. It calls RemoveOnTakeDamageServerReceiver only on a live component, then clears both the stored reference and the flag. OnDestroy keeps its client-route unsubscribe unchanged and then calls the unregister helper instead of looking up the body again.

I am keeping the boolean m_takeDamageReceiverRegistered next to the stored component rather than replacing it. It keeps the intent readable next to m_listeningForClientDamage. It also avoids having "registered" depend on Unity's null semantics: a component destroyed while still registered compares equal to null, but we did register on it. The two fields are always set together and cleared together in the helpers.

As a second guard, OnClientDamageNotified returns straight away when NetworkServer.active is true. After the register fix, the server never subscribes to client notifications, so this should never trigger. It does state the rule at the place where a double refill would happen: on the host, the server receiver already counts every hit. This does not affect remote clients, where NetworkServer.active is false and the message is still filtered to this body.

Some behaviour stays the same. Non-authority copies that are not a server doppelganger still return before touching anything. A null body or a null healthComponent still returns without registering, and a later Init can still register. OnTakeDamageServer keeps its checks for damageDealt <= 0 and rejected damage. Off the server, the client route still subscribes once, guarded by its own flag. RefillKi still receives m_percentKiToGainOnDamageTaken. Nothing another component relies on changes: the class name, Init, and the public OnTakeDamageServer stay as they are. So adding the component at registration and looking it up from the passive work as before.

There are some edge cases. If Init runs before the body is available and again afterwards, the first call returns early and the second registers normally. If the body swaps its HealthComponent between calls, the receiver moves across instead of ending up on both. If the handler is destroyed after the HealthComponent has already been destroyed, the Unity null check skips the remove call and the state is still reset. I also need to fix two comments that would otherwise be wrong: the file header's claim about flags, and the server-branch comment, which should say it returns whether or not the receiver was already registered.

A test should call Init twice on a host-authority body and check two things: exactly one receiver is registered on the HealthComponent, and no client-notification subscription exists. One damage report should then refill Ki exactly once. A second test should register, swap in a different HealthComponent, call Init again, and check that only the new component holds the receiver. A third should destroy the handler after the body reference has gone and check that the original component no longer lists it.

@@ -2,8 +2,9 @@
  * Extends the shared Ki handler for Broly: the Ki cap is twice max Ki, and each hit taken with
  * positive, non-rejected damage refills Ki. Only the owning client or a server doppelganger
  * watches for hits. The server registers as a HealthComponent take-damage receiver, and other
- * authorities listen to client damage notifications filtered to their own body. Flags record which
- * route was set up, so OnDestroy undoes exactly that route.
+ * authorities listen to client damage notifications filtered to their own body. The handler records
+ * which route was set up, and on the server which health component it registered on, so repeated
+ * Init calls never add a second route and OnDestroy undoes exactly what was set up.
  */
 using NS_KingModUtilities;
 
@@ -17,6 +18,13 @@
     public class BrolyKiHandler : NS_KingModUtilities.KiHandler, IOnTakeDamageServerReceiver {
         private bool m_takeDamageReceiverRegistered;
         private bool m_listeningForClientDamage;
+
+        /// <summary>
+        /// The health component this handler was added to as a take-damage receiver. Kept so that
+        /// teardown and re-registration act on that exact component, even once the body reference
+        /// has changed or gone.
+        /// </summary>
+        private HealthComponent m_registeredHealthComponent;
         
         /// <summary>
         /// Passed to RefillKi on each qualifying hit.
@@ -51,11 +59,11 @@
                 return;
             }
 
-            // On the server the receiver route is used and the method returns, so this call does
-            // not also subscribe to client notifications.
-            if (NetworkServer.active && !m_takeDamageReceiverRegistered) {
-                brolyCharacterBody.healthComponent.AddOnTakeDamageServerReceiver(this);
-                m_takeDamageReceiverRegistered = true;
+            // On the server only the receiver route is used. The method returns here whether or not
+            // the receiver was already registered, so a repeated call never also subscribes to
+            // client notifications.
+            if (NetworkServer.active) {
+                RegisterTakeDamageReceiver(brolyCharacterBody.healthComponent);
                 return;
             }
 
@@ -65,6 +73,34 @@
 
             GlobalEventManager.onClientDamageNotified += OnClientDamageNotified;
             m_listeningForClientDamage = true;
+        }
+
+        private void RegisterTakeDamageReceiver(HealthComponent healthComponent) {
+            if (m_takeDamageReceiverRegistered && m_registeredHealthComponent == healthComponent) {
+                return;
+            }
+
+            // The body now uses a different health component, so the old one stops reporting hits
+            // before the new one starts.
+            UnregisterTakeDamageReceiver();
+
+            healthComponent.AddOnTakeDamageServerReceiver(this);
+            m_registeredHealthComponent = healthComponent;
+            m_takeDamageReceiverRegistered = true;
+        }
+
+        private void UnregisterTakeDamageReceiver() {
+            if (!m_takeDamageReceiverRegistered) {
+                return;
+            }
+
+            // Unity's null check also treats an already destroyed health component as null.
+            if (m_registeredHealthComponent != null) {
+                m_registeredHealthComponent.RemoveOnTakeDamageServerReceiver(this);
+            }
+
+            m_registeredHealthComponent = null;
+            m_takeDamageReceiverRegistered = false;
         }
         
         // Server receiver
@@ -83,6 +119,11 @@
 
         // Client receiver
         private void OnClientDamageNotified(DamageDealtMessage damageDealtMessage) {
+            // On the server every hit is already counted by the take-damage receiver.
+            if (NetworkServer.active) {
+                return;
+            }
+
             if (damageDealtMessage == null || damageDealtMessage.victim == null || damageDealtMessage.damage <= 0f) {
                 return;
             }
@@ -106,16 +147,7 @@
                 m_listeningForClientDamage = false;
             }
 
-            if (!m_takeDamageReceiverRegistered) {
-                return;
-            }
-
-            CharacterBody brolyCharacterBody = GetCharacterBody();
-            if (brolyCharacterBody != null && brolyCharacterBody.healthComponent != null) {
-                brolyCharacterBody.healthComponent.RemoveOnTakeDamageServerReceiver(this);
-            }
-
-            m_takeDamageReceiverRegistered = false;
+            UnregisterTakeDamageReceiver();
         }
 
     }
